Building a catalog request does more copying than it needs to. Every hashed name leaves several short-lived arrays and strings behind to produce one 64-character result, and the finished request body is held as a full UTF-16 string only to be encoded to UTF-8 again before sending. With a long inventory this cost repeats per entry and grows with the body.

Please cut the temporary memory used on this path. Hash output must stay identical for every input, including null and empty, and the server must receive the same bytes with the same content type.

The request side of this class has two spots where data is copied for no benefit. One is HashName, which probably runs once per inventory entry, since the inventory types around it carry hashed names. The other is the request body, which is built once per call but grows with everything in the inventory. Neither is wrong today. Both simply allocate more than their result requires, and that cost scales with the number of entries.

HashName is a single chained expression. Encoding the text gives a byte array, SHA256.HashData returns a 32-byte array, Convert.ToHexString makes a 64-character uppercase string, and ToLowerInvariant makes a second string whenever a letter is present, which is nearly always. Only the last object is wanted. For "abc" that means a 3-byte array, a 32-byte array, a string beginning BA7816BF and finally the returned one beginning ba7816bf.

The sizes involved are small and known in advance, so the intermediate values can live on the stack. The digest is always 32 bytes and its hex form always 64 characters. The encoded text is the only variable part, and I bound it with GetMaxByteCount, which depends on the length alone and spares a separate counting pass. For "abc" the bound is 12 bytes, the text is encoded into a stack buffer, three bytes are written, and just those three are hashed. The returned string is the same ba7816bf value, and it is the only heap object HashName itself creates.

Input length comes from the caller, so the stack buffer needs a ceiling. I settle on 512 bytes. Because the UTF-8 bound is three bytes for each character plus three, names of up to 169 characters stay on the stack, which should cover ordinary application names. A 200-character name has a bound of 603 and falls back to a heap array of that size. For plain ASCII that array is larger than the exact 200 bytes used now, but the digest array and the uppercase string still disappear, so the long case remains acceptable without a more elaborate scheme such as pooled buffers.

For the hex step I write lowercase digits directly instead of converting to uppercase and then lowering. A framework call that emits lowercase exists only in newer runtimes, and I do not want this change to depend on which one the project targets. The loop is short: the high half of each byte goes first, then the low half, each taken from a sixteen-character digit table. A byte of 0x0A must give "0a" with its leading zero, and it does, because both halves are always written.

The body has a similar problem on a larger scale. JsonSerializer.Serialize returns a string, and StringContent with Encoding.UTF8 then encodes that whole string into a byte array. The default serializer settings escape non-ASCII characters, so each character of the string becomes one byte. A 50,000-character body therefore occupies about 100,000 bytes as a string, enough to land on the large object heap, and then another 50,000 bytes as the array that is sent.

SerializeToUtf8Bytes takes the same anonymous object with the same default options and hands back the UTF-8 bytes directly, so in that example only the 50,000-byte result remains and the string never exists. ByteArrayContent wraps the array without copying it. I prefer this to a content type that serializes while sending, because such a body may go out without a known length. With the array in hand the length is known up front, as it is now, and the request keeps its shape on the wire.

One difference between the two content classes matters. StringContent sets the Content-Type header itself, to application/json with charset utf-8, while ByteArrayContent sets none. The header therefore has to be assigned explicitly, charset included, or a server that checks it could begin refusing requests. MediaTypeHeaderValue lives in System.Net.Http.Headers, so that namespace needs importing. Nothing about the address, the method or the fields of the payload has to move.

Callers keep what they have. The signature of HashName is the same, and a null argument is still treated as an empty string, which matters because the existing expression accepts it. The driver lookup calls CheckAsync with a null app list and a null GPU id, and that call compiles and behaves as before. Malformed text such as a lone surrogate is also unaffected, because the same Encoding.UTF8 instance performs the replacement in both forms.

Tests should pin the output first. Null and "" must both give the digest beginning e3b0c442, "abc" must give the one beginning ba7816bf, and names of 169 and 170 characters should be compared with a straightforward reference computation, since that is where the buffer switches from stack to heap. A long name made of non-ASCII characters is worth including, because its encoded length differs from its character count. For the request, a check that the body bytes match the UTF-8 form of the serialized string and that the header reads application/json with charset utf-8 would guard the wire format.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -57,8 +58,29 @@
     }
 
     /// <summary>Lowercase SHA-256 hex of <paramref name="s"/>.</summary>
-    public static string HashName(string s) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s ?? ""))).ToLowerInvariant();
+    public static string HashName(string s)
+    {
+        // Text whose UTF-8 form is sure to fit in this many bytes is encoded on the stack.
+        const int stackBytes = 512;
+
+        s ??= "";
+
+        // GetMaxByteCount works from the length alone, so the text is walked only once, by
+        // GetBytes. Unusually long input falls back to a heap array.
+        var maxBytes = Encoding.UTF8.GetMaxByteCount(s.Length);
+        Span<byte> utf8 = maxBytes <= stackBytes
+            ? stackalloc byte[stackBytes]
+            : new byte[maxBytes];
+        var written = Encoding.UTF8.GetBytes(s, utf8);
+
+        // A SHA-256 digest is always 32 bytes, which makes 64 hex digits.
+        Span<byte> digest = stackalloc byte[32];
+        SHA256.HashData(utf8.Slice(0, written), digest);
+
+        Span<char> hex = stackalloc char[64];
+        WriteLowerHex(digest, hex);
+        return new string(hex);
+    }
 
     /// <summary>
     /// Property names are lowercase with underscores because JsonSerializer writes them unchanged,
@@ -109,7 +131,9 @@
 
             // The anonymous object's member names become the JSON keys, so currentVersion is sent
             // both at the top level and inside inventory.self.
-            var payload = JsonSerializer.Serialize(new
+            // The result is already UTF-8, the form the body is sent in, so no string copy of a
+            // long inventory is made on the way.
+            var payload = JsonSerializer.SerializeToUtf8Bytes(new
             {
                 version = currentVersion,
                 licence_key = MainWindow.AUTH_TOKEN,
@@ -120,7 +144,12 @@
 
             using var req = new HttpRequestMessage(HttpMethod.Post,
                 "https://api.vendor.example/catalog/check");
-            req.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+            // ByteArrayContent sets no content type of its own, so type and charset are given here.
+            req.Content = new ByteArrayContent(payload);
+            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = "utf-8"
+            };
 
             using var resp = await _http.SendAsync(req, ct);
             // A non-success status returns null before the body is read.
@@ -207,4 +236,18 @@
     /// </summary>
     private static string? StrN(JsonElement e, string p) =>
         e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Writes each byte as two lowercase hex digits, high half first. <paramref name="hex"/> must
+    /// have room for twice as many characters as there are bytes.
+    /// </summary>
+    private static void WriteLowerHex(ReadOnlySpan<byte> bytes, Span<char> hex)
+    {
+        const string digits = "0123456789abcdef";
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            hex[2 * i]     = digits[bytes[i] >> 4];
+            hex[2 * i + 1] = digits[bytes[i] & 0xF];
+        }
+    }
 }
